The free coins tests promise that closing a dialog gives back both the dimming and the window's collider. Today they only check the dimming for the message box and for cancelling the input dialog. Nothing checks that the window works again once a failed offer's message is dismissed. The tests should cover the collider in both cases, and also cover taking another offer after the message is closed.

The header comment says that while a dialog is open the window is dimmed and its collider is disabled, and that closing the dialog restores both. Only part of that is pinned down. The failed-check path in the text offer test asserts `_window.Widget.collider.enabled` is false while the input dialog is open. After the right-button cancel it only asserts `Dimmed` is false. The failing-offer test asserts `Dimmed` true while the message box is open and false after `message.LeftButton`, but never looks at the collider. A change that restored the fade sprite alpha but left the collider off would pass every test, and the window would stay unclickable.

The direct fix is to place the collider assertion next to each existing `Dimmed` assertion at those points. For the message box that means false while it is open and true after it closes. For the cancelled input dialog it means true. I keep these as plain `Assert.True`/`Assert.False` on `_window.Widget.collider.enabled`, the same way the granted-offer test already writes it. Folding both checks into one helper would also change the other tests that only check one side. I want these cases to read like their neighbours.

A flag check is not the whole story, so I also add a short test of the user's path. It lists the video offer with `null` data, which the existing failure test shows opens "No video right now". It also lists a site offer with `Constants.Links.WebSite`, which the granted-offer test shows is granted. The new test clicks the video, closes the message with the left button and advances via `Offers()`, then clicks the site offer. I reuse the existing failure test's `video` item and the granted test's `site` item exactly, so the new test relies on no behaviour the file does not already show.

Here is what that gives. With both items set and no coins at the start, the list is "Watch a video" plus the site offer. After the message is closed and the site offer clicked, `Offers()` advances ten steps of 0.05 seconds. The list should then be just "Watch a video", `Account.Instance.Coins` should be 50, "site" should be marked bought, and the window should be neither dimmed nor blocked. With today's tests, a regression that left the collider off after the message would go unnoticed. With the new checks, the assertion that the collider is enabled after closing fails.

Some edge cases need care. I do not assert `message.Enabled` after closing. The file only shows it as true after reopening, so its state after the left button is not something I can state with certainty. The new test places the site click after an `Offers()` call, so any deferred restore has run before the click, as in the existing failure test. The Back/Escape tests are unaffected, and so are the comments in the text test, which still describe the cancel correctly.

@@ -102,6 +102,7 @@
 		Scene.Click(input.RightButton);
 		Assert.Equal(new[] { "Follow us on Twitter" }, Offers());
 		Assert.False(Dimmed);
+		Assert.True(_window.Widget.collider.enabled);
 		Click(FreeCoinsItem.OfferType.TwitterFollow);
 		input.Input.value = "@fan";
 		Scene.Click(input.LeftButton);
@@ -128,15 +129,39 @@
 		Assert.Equal("Please try again later.", message.Message.text);
 		Offers();
 		Assert.True(Dimmed);
+		Assert.False(_window.Widget.collider.enabled);
 		Scene.Click(message.LeftButton);
 		Offers();
+		// Closing the message restores both the dimming and the collider.
 		Assert.False(Dimmed);
+		Assert.True(_window.Widget.collider.enabled);
 		// A site offer whose link is not a valid link also shows the message, keeps both offers
 		// and grants no coins.
 		Click(FreeCoinsItem.OfferType.VisitWebSite);
 		Assert.True(message.Enabled);
 		Assert.Equal(2, Offers().Length);
 		Assert.Equal(0, Account.Instance.Coins);
+	}
+
+	[Fact]
+	public void ClosingTheMessageLetsAnotherOfferBeTaken()
+	{
+		StoreManager.Instance.SetItems(new FreeCoinsItem("video", FreeCoinsItem.OfferType.RewardedVideo, 20, true, null),
+			new FreeCoinsItem("site", FreeCoinsItem.OfferType.VisitWebSite, 50, false, Constants.Links.WebSite));
+		_window.Show();
+		Offers();
+		Click(FreeCoinsItem.OfferType.RewardedVideo);
+		var message = Scene.Root.GetComponentInChildren<MessageWnd>();
+		Scene.Click(message.LeftButton);
+		Offers();
+		// Once the message is closed a valid site offer is granted as usual and only the video
+		// offer stays listed.
+		Click(FreeCoinsItem.OfferType.VisitWebSite);
+		Assert.Equal(new[] { "Watch a video" }, Offers());
+		Assert.Equal(50, Account.Instance.Coins);
+		Assert.True(Account.Instance.IsItemAlreadyBought("site"));
+		Assert.False(Dimmed);
+		Assert.True(_window.Widget.collider.enabled);
 	}
 
 	[Fact]
